Cursors can only be placed by giving an absolute position along their axis, so the panel has no clean way to nudge a cursor exactly one sample, or a few samples, along the record of its terminal, as arrow keys or step buttons would. Callers also cannot ask which sample a cursor sits on. A cursor should be able to step forward or back by whole samples, stopping at the first and last samples and reporting whether it moved. It should also move straight to a given sample and expose the index of its nearest sample, so readouts and step controls stay exact.

Today a cursor's position lives in the `time` attribute, and the only ways to move it are `UpdateTime` (and `UpdateFrequency`, which forwards to it) and `Reset`. `UpdateTime` accepts any double, updates the attribute and calls `Track`, which for time and track cursors re-reads the waveform value at the new position. `Reset` is the only place that thinks in sample indices: it takes `owner.RecordOf(terminal.CurrentValue)`, picks the index `(int)((record.Length - 1) * defaultFraction)` and converts it to a position with `record.TimeOf`. Nothing lets a caller move by whole samples or learn which sample the cursor is on.

That is a real gap for the panel's own job. Stepping a cursor sample by sample is how people read exact values off a trace, and doing it from outside means every caller has to fetch the record, find the nearest sample by hand, add one and convert back. Each caller would repeat that logic and probably get the rounding and the record ends subtly different.

I want three things on the cursor itself. The first is a read-only `SampleIndex` that gives the index of the sample nearest the current `Time` in the record of the current terminal, or -1 when that record is empty. The second is `MoveToSample(int index)`, which places the cursor exactly on one sample. The third is `StepSamples(int count)`, which moves relative to the nearest sample, forward for a positive count and back for a negative one. Both movers return whether the cursor actually moved, so a key handler can beep or ignore the press at the end of the record.

Both movers finish through `UpdateTime`, not by writing `time` directly. That keeps the existing contract: `Track` runs, a following cursor's voltage is re-read from the waveform, and `owner.UpdateDeltas()` refreshes the deltas. I do not need a second path that could drift from the first.

Finding the nearest sample needs a search over `record.TimeOf`. I could scan every index linearly, as `Reset`'s use of `Samples.Min()` and `Max()` would suggest is acceptable, but stepping is meant for repeated key presses on records that may be long. A binary search is cheap and simple. It needs the axis to be monotonic in the index. That is true for time records and almost certainly for the FFT's frequency axis. I do not assume the direction. I compare `timeOf(0)` with `timeOf(last)` and search rising or falling accordingly, which costs nothing and avoids a silent wrong answer if some record runs backwards.

The helper is a private static `NearestIndex(Func<int, double> timeOf, int length, double value)` placed beside the other static helpers. I pass `record.TimeOf` as a method group and `record.Length`, which avoids depending on the record's type name. The search finds the first sample at or past the value. Then it checks whether the sample before it is at least as near, and if so returns that one. A position exactly between two samples therefore resolves to the earlier sample.

Take a record of five samples at 0, 1e-3, 2e-3, 3e-3 and 4e-3 seconds with the cursor at 2.4e-3. Today the only option is to compute a new absolute time. With the new lines, `SampleIndex` is 2: the search lands on index 3 (3e-3 is the first sample not below 2.4e-3), and 2e-3 lies 0.4e-3 away against 0.6e-3, so the earlier sample wins. `StepSamples(1)` then targets index 3 and calls `UpdateTime(3e-3)`. `StepSamples(-1)` targets index 1, at 1e-3.

The ends need care. The target index is computed in `long` so that `StepSamples(int.MaxValue)` cannot overflow, and it is clamped into 0 through `record.Length - 1`. With the same record and the cursor already at 4e-3, `StepSamples(1)` clamps to index 4. `MoveToSample` sees that `TimeOf(4)` equals the current time and returns false without touching the attribute, so no change notification is raised for nothing. A cursor sitting past the end of the record, say at 9e-3, has nearest index 4, so `StepSamples(1)` snaps it onto the last sample and returns true. I think that is the helpful behaviour, since it pulls a stray cursor back onto the data.

An empty record makes `SampleIndex` return -1, and `StepSamples` returns false before searching, so `NearestIndex` never sees a length of zero. `MoveToSample` rejects any index outside 0 to `record.Length - 1` and returns false rather than throwing, which matches how quietly `Reset` skips an empty record. If the time were NaN, every comparison in the search is false, so it ends on index 0 and returns 0. That is harmless, and `time` defaults to 0 anyway.

Stepping moves the position along the axis, the same quantity as `Time`, for every cursor type. For a manual cursor that means the time moves and the voltage it was given stays, which is exactly what `UpdateTime` already does for such cursors. For following cursors the voltage follows the waveform as usual. I do not try to step voltages. The class summary gets a sentence saying cursors can be stepped sample by sample, so the doc stays true.

Nothing existing changes behaviour. `Reset`, `Validate`, `Track`, `UpdateVoltage` and the constructor are untouched. `CursorCollection` keeps building cursors with a fraction and terminals, and keeps calling `Track` and `Validate` as before. The new members are additive. The `SampleIndex` getter reads the record on every call, like `Reset` and `Track` do, so it always reflects the current terminal and acquisition.

I am assuming `record.Length` is an `int` and `TimeOf` returns a `double` for an `int` index. `Reset` already passes an int to `TimeOf` and feeds the result to `time.Update`, so that is very probably so, but the length type still has to be checked when this compiles.

A test should pin down several cases on an evenly spaced five-sample record. The nearest index for a position between samples must be right. One step each way must land exactly on a sample time. A large positive or negative count must clamp to the ends. A step at the last sample must return false and leave `Time` unchanged. An empty record must give -1 and false. A falling axis must search correctly. For a track cursor, the test should also confirm that `Voltage` equals the record's value at the new time after a step, which proves the move went through `Track`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A cursor. Time and track cursors follow the waveform: their voltage is the record's value at their time.
+    /// Any cursor can be stepped sample by sample along the record of its terminal.
     /// </summary>
     internal sealed class MsoCursor : ITimeCursor, IVoltageCursor, IManualCursor
     {
@@ -55,6 +56,37 @@
             name == CursorTerminalName.Math ? CursorDomain.Frequency
             : name == CursorTerminalName.ArbFunctionGenerator ? CursorDomain.Voltage : CursorDomain.Time;
 
+        /// <summary>
+        /// Finds the index of the sample nearest <paramref name="value"/> along an axis that rises or falls monotonically
+        /// with the index. Between two equally near samples the earlier one is chosen. <paramref name="length"/> must be positive.
+        /// </summary>
+        private static int NearestIndex(Func<int, double> timeOf, int length, double value)
+        {
+            int last = length - 1;
+            bool rising = timeOf(0) <= timeOf(last);
+            int low = 0, high = last;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double at = timeOf(middle);
+                if (rising ? at < value : at > value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // low is the first sample at or past value; the one before it may be nearer.
+            if (low > 0 && Math.Abs(timeOf(low - 1) - value) <= Math.Abs(timeOf(low) - value))
+            {
+                return low - 1;
+            }
+            return low;
+        }
+
         public IEnumArrayAttribute<CursorTerminalName> EnabledTerminals => enabledTerminals;
 
         public IDoubleAttribute Voltage => voltage;
@@ -64,6 +96,19 @@
         public IStringAttribute TerminalId { get; }
 
         public ReadOnlyCollection<DigitalState> DigitalStates { get; private set; } = new ReadOnlyCollection<DigitalState>(Array.Empty<DigitalState>());
+
+        /// <summary>
+        /// Gets the index of the sample of the record of the terminal nearest to <see cref="Time"/>, or -1 when the record
+        /// is empty.
+        /// </summary>
+        public int SampleIndex
+        {
+            get
+            {
+                var record = owner.RecordOf(terminal.CurrentValue);
+                return record.Length > 0 ? NearestIndex(record.TimeOf, record.Length, time.CurrentValue) : -1;
+            }
+        }
 
         public bool ShowInThumbnail => type == CursorType.Time || type == CursorType.Track;
 
@@ -84,6 +129,40 @@
         }
 
         public void UpdateFrequency(double hertz) => UpdateTime(hertz);
+
+        /// <summary>
+        /// Moves the cursor <paramref name="count"/> samples along the record of its terminal, forward when positive and
+        /// back when negative, starting from the sample nearest its time. The cursor stops at the first and last samples.
+        /// </summary>
+        /// <returns>Whether the cursor moved; it does not when the record is empty or the cursor already sits there.</returns>
+        public bool StepSamples(int count)
+        {
+            var record = owner.RecordOf(terminal.CurrentValue);
+            if (record.Length <= 0)
+            {
+                return false;
+            }
+            long target = (long)NearestIndex(record.TimeOf, record.Length, time.CurrentValue) + count;
+            return MoveToSample((int)Math.Max(0, Math.Min(target, record.Length - 1)));
+        }
+
+        /// <summary>Places the cursor exactly on the sample at <paramref name="index"/> in the record of its terminal.</summary>
+        /// <returns>Whether the cursor moved; it does not when the index lies outside the record or the cursor is already there.</returns>
+        public bool MoveToSample(int index)
+        {
+            var record = owner.RecordOf(terminal.CurrentValue);
+            if (index < 0 || index >= record.Length)
+            {
+                return false;
+            }
+            double target = record.TimeOf(index);
+            if (target == time.CurrentValue)
+            {
+                return false;
+            }
+            UpdateTime(target);
+            return true;
+        }
 
         public void UpdateVoltage(double volts)
         {
